The combat test script says nothing useful when its object is set up wrongly. A missing camera shake, hero controller or dash effect only shows up as an exception when the player dashes, and that exception also swallows any skill or attack input from the same frame. A misnamed attack state gives no message at all; the combo just never advances.

Every setup problem, including animator states and parameters the script depends on, should be reported once at startup, naming the object and the consequence. After that, whatever is still usable should keep working, and input that cannot work should be ignored without throwing.

The script takes its Animator, HeroControllerManager and CameraShake from GetComponent in Start and never looks at the results. The dash prefab is a public field, so it depends on someone filling it in. Nothing checks any of the four until a key or mouse button goes down, so a badly assembled test object looks healthy until someone presses the right input, and the exception that follows does not say what to fix.

The dash is the worst case because of its place in the frame. Update calls Dash first, then starts SkillReset, then calls Attack. If Dash throws, the other two never run that frame. GetKeyDown and GetMouseButtonDown are true for one frame only, so a click landing on the same frame as the dash is lost for good. One missing cosmetic component therefore costs the player an unrelated attack.

Take an object with everything except CameraShake, and press left shift and the mouse button in the same frame. Today the effect is instantiated, cameraShake.ShakeCamera() throws, and the click never reaches Attack. With the new lines the effect is still instantiated, the shake is skipped, and Attack handles the click. The console has already said at startup, for an object called Player, "CombatTest on 'Player': no CameraShake component, dashes will not shake the camera."

The animator names fail more quietly. Attack compares the current state with names such as atk_1, and IsName simply returns false for a name the controller does not have. If somebody renames that state to attack_1, a click during it falls through to the final branch and sets Attack1 again instead of Attack2. No exception appears, and the symptom looks like a timing or transition fault. With the new lines that click behaves the same, but startup reports that layer 0 has no state 'atk_1' and that the combo cannot step through it. I am not trying to guess a replacement name.

I want all of this checked in one place, straight after the components are fetched. The alternative is a message at each point of use, but that repeats on every press and still hides a problem until the right key is tried. Adding RequireComponent attributes is another option, yet it covers neither the prefab nor the animator names, and it would add components with default settings to objects that people meant to configure. A single pass at startup lists every problem together, which suits a test script that gets dropped onto different objects.

Reporting alone does not stop the exceptions, so the input paths need guards too. Dash treats its two effects separately: spawning needs both the prefab and the hero controller, while the shake needs only the camera component. I could spawn at the script's own transform when the hero controller is absent, since GetComponent looks on the same object, but a missing controller is a setup fault and I prefer to report it and leave the effect out. Attack and SkillReset depend entirely on the Animator, so without one they do nothing. I do not disable the whole component in that case, because dashing does not need the Animator and works without it today.

For the animator I check three things in order: that the component exists, that it has a controller, and that the controller holds the names this script uses. The first two return early, because a list of eleven missing names would only bury the real cause. Parameters are matched on type as well as name, since a trigger called Skill1 is no use to code that sets a bool. The required names go into three small arrays near the fields. They repeat the literals used further down, which is a small cost; replacing those literals everywhere would spread this change without improving any message.

There are a few edge cases. The prefab is public, so another script could probably assign it after Start; the startup error would then be premature, but Dash reads the field at press time, so the effect would still spawn. If a reference is destroyed later, the guards skip it silently, which I accept because Unity's null comparison covers destroyed objects and the check is about setup. The state lookup uses the hash of the short name on layer 0, the same layer Attack reads. I expect that to find states inside sub-state machines too, but it should be confirmed against the real controller.

The comment above StartCoroutine also needs a small correction. It says the coroutine finishes at once unless a skill key went down, and with the new guard it also finishes at once when there is no animator. On a correctly configured object the guards all pass, so the order of calls in Update and the dash's spawn position and rotation stay as they are, and the console gets nothing new.

A play mode test should pin down both halves. An object without CameraShake should log exactly one error for it at startup and then dash without throwing, with a click in the same frame still setting a trigger. An object without an Animator should log that single animator error, ignore clicks and skill keys, and still spawn the dash effect. A controller lacking atk_2 should produce one error containing that name, and a complete setup should log no errors at all.

@@ -20,24 +20,31 @@
 	public GameObject dashParticle;
 
 	public bool midCombo;
+
+	// Names the animator controller must contain for the combo and the skills to work.
+	static readonly string[] comboStates = { "atk_1", "atk_2", "atk_3" };
+	static readonly string[] attackTriggers = { "Attack1", "Attack2", "Attack3" };
+	static readonly string[] skillBools = { "Skill1", "Skill2", "Skill3", "Skill4", "Transformation" };
+
     private void Start()
     {
         myAnim = GetComponent<Animator>();
         _heroController = GetComponent<HeroControllerManager>();
 		cameraShake = GetComponent<CameraShake>();
+		ReportSetupProblems();
     }
     private void Update()
     {
 		Dash();
 		// Starts a new coroutine every frame; it finishes at once unless a skill key went down
-		// this frame.
+		// this frame and there is an animator to drive.
 		StartCoroutine(SkillReset());
 		Attack();
 	}
     void Attack() {
         // The combo advances only from the state now playing: atk_1 queues Attack2, atk_2 queues
         // Attack3, a click during atk_3 is ignored, and any other state starts Attack1.
-        if(Input.GetMouseButtonDown(0)) {
+        if(Input.GetMouseButtonDown(0) && myAnim != null) {
             if (myAnim.GetCurrentAnimatorStateInfo(0).IsName("atk_1")) {
                 myAnim.SetTrigger("Attack2");
             } else if (myAnim.GetCurrentAnimatorStateInfo(0).IsName("atk_2")) {
@@ -50,7 +57,48 @@
         
 
     }
+
+	// Checks the setup once, so a missing piece is named at startup instead of on a key press.
+	void ReportSetupProblems() {
+		if (_heroController == null)
+			ReportProblem("no HeroControllerManager component, dashes will spawn no effect");
+		if (dashParticle == null)
+			ReportProblem("dashParticle is not assigned, dashes will spawn no effect");
+		if (cameraShake == null)
+			ReportProblem("no CameraShake component, dashes will not shake the camera");
+
+		// Without an animator or a controller every name below would be missing too.
+		if (myAnim == null) {
+			ReportProblem("no Animator component, attacks and skills are ignored");
+			return;
+		}
+		if (myAnim.runtimeAnimatorController == null) {
+			ReportProblem("the Animator has no controller, attacks and skills will not play");
+			return;
+		}
+
+		foreach (string state in comboStates) {
+			if (!myAnim.HasState(0, Animator.StringToHash(state)))
+				ReportProblem("layer 0 of the animator has no state '" + state + "', the combo cannot step through it");
+		}
+		CheckParameters(attackTriggers, AnimatorControllerParameterType.Trigger);
+		CheckParameters(skillBools, AnimatorControllerParameterType.Bool);
+	}
+
+	void CheckParameters(string[] required, AnimatorControllerParameterType type) {
+		AnimatorControllerParameter[] existing = myAnim.parameters;
+		foreach (string parameter in required) {
+			if (!System.Array.Exists(existing, p => p.name == parameter && p.type == type))
+				ReportProblem("the animator has no " + type + " parameter '" + parameter + "', its input will have no effect");
+		}
+	}
+
+	void ReportProblem(string problem) {
+		Debug.LogError("CombatTest on '" + name + "': " + problem + ".", this);
+	}
+
 	IEnumerator SkillReset() {
+		if (myAnim == null) yield break;
 
 		// A pressed key raises its animator bool for 0.2 seconds and then clears it. Later key
 		// checks run after that wait, in a later frame where GetKeyDown is false, so if two keys
@@ -85,8 +133,13 @@
 	void Dash() {
 		if(Input.GetKeyDown(KeyCode.LeftShift)) {
 			// The effect spawns at the hero controller's position and rotation.
-			Instantiate(dashParticle, _heroController.transform.position, _heroController.transform.rotation);
-			cameraShake.ShakeCamera();
+			// A missing piece was reported at startup; the rest of the dash still plays.
+			if (dashParticle != null && _heroController != null) {
+				Instantiate(dashParticle, _heroController.transform.position, _heroController.transform.rotation);
+			}
+			if (cameraShake != null) {
+				cameraShake.ShakeCamera();
+			}
 		}
 	}
 }
